A tile's tooltip and hover state can outlive the hover that caused them. If a tile is removed from its holder, or is rendered with different data, while the pointer is over it, its tooltip stays on screen describing something that is gone, and a removed tile still counts as hovered. Leaving a tile also hides whatever tooltip is visible, even one that another tile has just shown. A tooltip should disappear when its tile is left, removed or given other data, and leaving a tile should not hide another tile's tooltip. Left clicks should keep hiding any tooltip.

The tooltip has a simple life today: entering the tile builds a ToolTipWindowWPF and calls Show on it, and OnMouseLeave or a left click calls the static HideVisible. Nothing else takes it down. That works only as long as every mouse enter is followed by a mouse leave or a click on the same tile.

Two other events can end a tooltip's usefulness. The first is removal: OnRemovedFromHolder calls the base method and then cleans up the stored data, but it touches neither the tooltip nor _IsHovered. A tile that has left its holder probably receives no mouse leave, so the window stays up with nothing beneath it. The second is Render, which overwrites _Data with whatever the bound object now holds. If that is a different TileIconData, or none at all, the visible tooltip still carries text and a position taken from the previous data.

There is a related fault in the opposite direction. OnMouseLeave calls HideVisible without asking whose tooltip is visible. If tile B receives its mouse enter before tile A receives its mouse leave, A's handler hides the tooltip that B has just shown. I do not know that the editor ever delivers the events in that order, but nothing in the handler protects against it, and a late leave on a replaced tile would have the same effect.

All of this comes from a missing piece of information, namely which tile put up the current tooltip. HideVisible is static and takes no argument, so the record of ownership belongs at the same level. I use a static field, _TooltipOwner, that refers to the tile whose tooltip was shown last, and a private HideOwnTooltip that does nothing unless the owner is the current tile.

A per-instance flag looks simpler, but it fails in the overlapping case. A would set its flag on enter, B would set its own, and A would still find its flag set when its leave arrives, so it would hide B's tooltip. With a single shared reference, B's enter takes ownership away from A. Keeping the window instance in a field and closing that window would be another option, but the lines here only ever use Show and HideVisible, and I would rather not assume anything about how the window closes.

Calling HideVisible unconditionally on removal is also tempting, since it is one line. It would spread the existing fault, though: removing any tile in the document could then take down the tooltip of a different tile that the user is reading. Removal therefore goes through HideOwnTooltip as well, and so does Render.

Take the overlapping case with values. A has the tooltip "Test passed" and B has "Test failed". The events are enter A, enter B, leave A. Under the present lines the last event calls HideVisible, so "Test failed" disappears while the pointer is on B. Under the new lines, enter B finds that an owner exists, hides "Test passed", shows its own window and sets _TooltipOwner to B. Leave A then sees that the owner is B and returns without hiding anything. I make the HideVisible call before constructing the new window, so that it cannot affect that window even if the constructor already registers it.

Now take removal, with a tile whose TileOpacity is 0.5. After enter, _IsHovered is true and the tooltip is up. Removal today leaves both as they are, so if the same visual is rendered again, the hover flag keeps it at 1.0 rather than 0.5 although no pointer has entered it since. With the new lines, removal clears _IsHovered and hides the tooltip before CleanUp runs. I do not write to FillOpacityProperty there, because changing a drawing property on a visual that has just been removed might request a repaint. Clearing the flag is enough, since it is what stops Render from going back to the tile's own opacity.

In Render I compare object identity, not tooltip text. Replaced data may have another range as well as another text, so the old window could be wrong in position even when the words match. An ordinary repaint with the same bound object compares equal and leaves the tooltip alone, which matters because hovering itself changes the opacity and probably causes a repaint. The comparison runs before the null check, so data that becomes null also removes the tooltip. On the first render the tile owns no tooltip, and the call has no effect.

I do not show the replacement data's tooltip from Render. Opening a window in the middle of drawing is a side effect I want to avoid, and the next mouse enter shows the right text anyway. I also leave CleanUp for replaced data out of this, because whether the old data may still be in use elsewhere is a separate question.

The left click keeps its present behaviour of hiding any visible tooltip, whoever owns it, and only adds resetting _TooltipOwner to null. Without that reset, a later leave would call HideVisible for a tooltip that is already gone, and the static field would hold a reference to the tile longer than needed. The unit test service reads Data from its active tile for the range and element point, and that property still receives its value in Render, so those reads get what they get today.

Tests should pin down five things: removing a hovered tile hides its tooltip and clears the hover; removing an unrelated tile does not hide a tooltip; a render with the same data keeps the tooltip, while a render with different or null data hides it; the sequence enter A, enter B, leave A leaves B's tooltip visible; and a left click on any tile still hides whatever is showing. What still has to be checked in the running editor is whether the holder removes and recreates tiles during ordinary repaints, because a tooltip would then close earlier than the user expects.

@@ -3,8 +3,11 @@
  * Render pulls the TileIconData from the bound object into _Data, which the mouse handlers and
  * removal cleanup then read. The shared opacity property holds the tile's own opacity and is
  * raised to full while hovered, with _IsHovered keeping Render from undoing that. Entering the
- * tile shows a tooltip at the end of the data's range. A left click hides it and calls the data's
- * MouseDown callback, and removal from the holder calls CleanUp.
+ * tile shows a tooltip at the end of the data's range, and _TooltipOwner records which tile put
+ * it up. The tooltip goes away when that tile is left, is removed from the holder, or is rendered
+ * with different data. A tile that is not the owner hides it only when it shows a tooltip of its
+ * own or is left-clicked. A left click hides any tooltip and calls the data's MouseDown callback,
+ * and removal from the holder also ends the hover and calls CleanUp.
  */
 using DevExpress.CodeRush.Core;
 using DevExpress.ZenmeRix.Adornments;
@@ -29,6 +32,11 @@
         private TileIconData _Data;
         private bool _IsHovered;
 
+        // The tile whose tooltip was shown last, or null once that tooltip has been hidden. It is
+        // static because ToolTipWindowWPF.HideVisible acts on the visible tooltip, whichever tile
+        // it belongs to.
+        private static TileIconVisual _TooltipOwner;
+
         public TileIconVisual(IElementFrame binding) : base(binding)
         {
             // Starts at full opacity; Render and the mouse handlers all change this one property,
@@ -38,9 +46,15 @@
 
         public override void Render(IDrawingSurface context)
         {
+            TileIconData boundData = Object as TileIconData;
+            // A tooltip shown for the previous data has the wrong text and position once the bound
+            // data is replaced or gone. Repainting the same data leaves the tooltip alone.
+            if (!object.ReferenceEquals(boundData, _Data))
+                HideOwnTooltip();
+
             // _Data is assigned only here, so until the first render the mouse handlers see a null
             // Data and return early.
-            _Data = Object as TileIconData;
+            _Data = boundData;
             if (Data == null)
                 return;
             Color themeColor = Color.ConvertFrom( CodeRush.VSSettings.BackgroundColor );
@@ -69,8 +83,14 @@
                 return;
             
             Point tooltipPoint = textView.ToScreenPoint(textView.GetPoint(Data.Range.End));
+            // The previous tile may not have seen its mouse leave yet, so its tooltip is taken
+            // down here, before the new window exists.
+            if (_TooltipOwner != null)
+                ToolTipWindowWPF.HideVisible();
+
             ToolTipWindowWPF window = new ToolTipWindowWPF(Data.Tooltip, tooltipPoint);
             window.Show();
+            _TooltipOwner = this;
         }
 
         public override void OnMouseLeave(EditorMouseEventArgs ea)
@@ -79,7 +99,8 @@
             _IsHovered = false;
             if (Data != null)
                 FillOpacityProperty.Value = Data.TileOpacity;
-            ToolTipWindowWPF.HideVisible();
+            // Another tile may already have shown its tooltip, and that one has to stay.
+            HideOwnTooltip();
         }
 
         public override void OnMouseDown(EditorMouseEventArgs ea)
@@ -89,7 +110,9 @@
             if (ea.Button != MouseButtons.Left)
                 return;
 
+            // A left click hides whichever tooltip is visible, so no tile owns one afterwards.
             ToolTipWindowWPF.HideVisible();
+            _TooltipOwner = null;
             if (Data == null || Data.MouseDown == null)
                 return;
 
@@ -111,9 +134,24 @@
             ea.Cancel = true;
         }
 
+        // Hides the visible tooltip only if this tile was the last one to show it.
+        private void HideOwnTooltip()
+        {
+            if (_TooltipOwner != this)
+                return;
+
+            _TooltipOwner = null;
+            ToolTipWindowWPF.HideVisible();
+        }
+
         protected override void OnRemovedFromHolder(AdornmentsHolder holder)
         {
             base.OnRemovedFromHolder(holder);
+            // A removed tile may never get its mouse leave, so the hover ends here. The opacity is
+            // not touched: with the flag cleared, the next render uses the tile's own value.
+            _IsHovered = false;
+            HideOwnTooltip();
+
             // Runs only if a render has stored data.
             if ( _Data != null )
                 _Data.CleanUp();
